On Noodle's third story page he has a fall and a landing animation, and he is meant to drop once the page is played. But he is placed already touching the floor, so letting go of him covers no distance and there is no fall to see.

Page 3 should start him well up in the air, still entirely on the page, with the floor where it is now, so he has a real drop onto it. He should hang there until the page releases him. Page 5 must keep him standing on the floor exactly as today.

NoodleBody builds Noodle for the pages where he has a physics body. It always puts his 300 by 300 box at y -300 and then adds a Ground box 100 tall at y -500. His bottom edge is at -450 and so is the top edge of the ground, and the comment there says outright that he starts already touching it. That sits oddly with the line above the method, which says his page lets him fall once it is played.

For page 3 this matters, because its call hands over "Fall:30" and "Land:15" next to "Idle:30". With the present numbers the distance between his feet and the floor is -450 minus -450, which is zero. When the body is switched from kinematic to dynamic there is nothing to fall through. The page script can probably still get a fall if the player drags him up first, since his box is also the drag button, but the opening drop cannot happen from this layout.

What I need is a starting height that the page chooses. The simplest idea is to change the fixed -300 in NoodleBody, but that moves Noodle on every page that uses the method. Page 5 cannot take that: its dough starts with its middle box resting on his top edge at -150, so lifting him would push his box into the dough. Moving him from page 3 after the method returns would work too, but then the page would have to know where the floor is and how tall he is, which is exactly what NoodleBody knows.

So I give NoodleBody a form that takes the height of his feet above the floor, and keep the existing signature as a call to it with 0f. Putting a float in front of the params strings on the only version would break any call that passes just the sequence names, and the class is partial, so another file may well have one. The two forms cannot be confused: a float in fourth position only fits the new one, and a string there only fits the old one.

I also want the heights to follow from each other instead of being separate numbers that happen to agree. Three constants hold his box size, 300, the floor's top edge, -450, and the floor's depth, 100. His centre becomes the floor top plus half his size plus the drop, and the ground's centre becomes the floor top minus half its depth. With a drop of 0f that gives -450 + 150 = -300 for him and -450 - 50 = -500 for the ground, the same values as now, so page 5 does not move. The ground never depends on the drop.

For page 3 I choose 600f. His centre then starts at y 300, his feet at 150 and the top of his box at 450. On a page 1536 units tall, whose top edge is at 768, all of him stays in view with room to spare. When the body is released he falls 600 units to the floor at -450 and ends with his centre at -300, where he stands today. His x stays 0, so he drops straight down over the middle of the page.

The body stays kinematic from the start, so he hangs at 300 until something makes it dynamic. A drop below zero would sink him into the ground, but the only two heights in use are 0f and 600f, so I don't add a check. One thing still has to be checked in the page 3 script: whether it remembers his starting position as a resting place, since that position is now in the air. The entry points are untouched: the player and the tests go through Scenes.Load, and the app still calls NoodleSounds() with no arguments.

A test should load page 3 and pin Noodle's local y at 300 with a kinematic body, and the Ground at y -500. It should then load page 5 and pin Noodle at y -300 over the same ground, which guards the promise that only page 3 changes. If the test host steps physics, switching the body to dynamic on page 3 and expecting him to come to rest near y -300 would cover the drop itself.

@@ -3,6 +3,11 @@
 
 public static partial class Scenes
 {
+	// Noodle's square box on the pages that give him a body, and the floor under him there: the y of its top edge and how deep it goes.
+	const float NoodleBodySize = 300f;
+	const float NoodleFloorTop = -450f;
+	const float NoodleFloorDepth = 100f;
+
 	// The Noodle sounds the app keeps under Resources/Sounds/SFX/Noodle and VoiceOver/Noodle (Noodle has no download); loaded as the select screen's LoadCharacter would, once SoundManager is up.
 	static void NoodleSounds()
 	{
@@ -19,20 +24,28 @@
 			+ "|Scrape The Extra Dough_1_Crumbsters|Roll The Rolling Pin_2_Crumbsters");
 	}
 
-	// Noodle standing on the floor (his page lets him fall once it is played): a body with a box, the floor under him stopping his fall.
+	// Noodle standing on the floor, with no drop below him.
 	static GameObject NoodleBody(string name, Transform page, bool item, params string[] fate)
 	{
-		// Noodle's box is 300 by 300 at y -300, and the item flag goes straight to Box. The Fate
+		return NoodleBody(name, page, item, 0f, fate);
+	}
+
+	// Noodle with his feet the given drop above the floor (his page lets him fall once it is played): a body with a box, the floor under him stopping his fall.
+	static GameObject NoodleBody(string name, Transform page, bool item, float drop, params string[] fate)
+	{
+		// Box centres its size on the given point, so half his box and the drop go on top of the
+		// floor: y -300 when he stands on it. The item flag goes straight to Box. The Fate
 		// sequences go onto the same object, so the returned object carries the box, the body and
 		// the animator together.
-		GameObject noodle = Box(name, page, 0f, -300f, 300f, 300f, item);
+		float y = NoodleFloorTop + NoodleBodySize / 2f + drop;
+		GameObject noodle = Box(name, page, 0f, y, NoodleBodySize, NoodleBodySize, item);
 		// Kinematic, so gravity leaves him in place until something switches the body to dynamic.
 		Add<Rigidbody2D>(noodle).isKinematic = true;
 		Fate(noodle, fate);
-		// Each call makes its own ground as a page child, so pages 3 and 5 each get one. If Box
-		// centres its size on the given point, the ground's top edge (-500 + 50) meets Noodle's
-		// bottom edge (-300 - 150) at -450. He therefore starts already touching it.
-		Add<RestingFloor>(Box("Ground", page, 0f, -500f, 2048f, 100f));
+		// Each call makes its own ground as a page child, so pages 3 and 5 each get one. The
+		// ground stays at y -500 whatever the drop; with no drop he starts already touching it.
+		float groundY = NoodleFloorTop - NoodleFloorDepth / 2f;
+		Add<RestingFloor>(Box("Ground", page, 0f, groundY, 2048f, NoodleFloorDepth));
 		return noodle;
 	}
 
@@ -93,7 +106,9 @@
 		// Noodle is built with item true, like each Box here that is read for a tk2dUIItem, so the
 		// next line finds one. That one object serves as drag button, animator and host of
 		// NoodleStory3_Noodle.
-		GameObject noodle = NoodleBody("Noodle3", p.transform, true, "Idle:30", "Fall:30", "Land:15");
+		// He starts 600 above the floor, so Fall and Land have a real drop to show. That puts his
+		// centre at y 300 and the top of his box at 450, well inside the 1536-tall page (768).
+		GameObject noodle = NoodleBody("Noodle3", p.transform, true, 600f, "Idle:30", "Fall:30", "Land:15");
 		p.dragButton = noodle.GetComponent<tk2dUIItem>();
 		p.noodle = noodle.GetComponent<FateAnimator>();
 		p.noodler = Add<NoodleStory3_Noodle>(noodle);
@@ -120,7 +135,8 @@
 	{
 		NoodleStory5 p = Page<NoodleStory5>("NoodleStory5");
 		// Built with item false here, so the drag button comes from the Grab child below rather
-		// than from Noodle's own box.
+		// than from Noodle's own box. He also gets no drop: the dough's middle box starts resting
+		// on his top edge at y -150, and lifting him would push him into it.
 		GameObject noodle = NoodleBody("Noodle", p.transform, false, "Wobble:30", "Still:30", "#Bulge");
 		p.noodle = noodle.GetComponent<FateAnimator>();
 		GameObject grab = Box("Grab", noodle.transform, 0f, 0f, 300f, 300f, true);
